Some columns of the Gestion table belong together. IdParcial and IdCierre both link a record to its closing rows, and IdTipoCuentaRef and IdBancoRef have twins in GestionElemento, whose values may be copied across. Today only the single names are offered, so every SQL statement that needs a pair must spell out both, with separators and any table alias, and can easily forget one. Please offer each pair as a ready column list for SQL, in a fixed order, with or without a table name or alias in front. Existing column names must stay as they are.

The class holds the column names of the Gestion table as string constants. Two of its comments already say that certain columns work as a pair. The one on IdCierre says it links the record to a row in Cierre together with IdParcial, which links it to a row in Parcial. The one above IdTipoCuentaRef says the same column names appear in GestionElementoFields and must be spelled identically if values are copied between the tables. That knowledge exists only as prose, so nothing in code expresses either pair.

The consequence is that a statement needing both columns has to be assembled from two constants, a separator and, in a join, an alias written twice. Forgetting IdBancoRef while copying IdTipoCuentaRef still compiles and may well run, leaving half of the reference behind. In a join with GestionElemento the alias matters as well, because both tables carry these names and an unprefixed one would be ambiguous.

I want one method per pair, ColumnasParcialCierre and ColumnasRef, each placed directly after the second constant of its pair. Both take a prefix and return text ready to sit in a SQL column list. They pass their constants to one small private helper, so the separator and prefix rules exist once. Building the result from the constants rather than from fresh literals also means the lists cannot drift away from the single names.

The obvious alternative is a public array for each pair. A static array can be altered by anyone who receives it, even when its field is readonly, and each user would still have to join the names and apply the alias. Constant strings holding the finished list would be safe from that, but they cannot carry an alias chosen by the query. A method covers both needs, and strings are immutable. I also leave out a list shared with Evento: the class comment says the status and server-id columns are named differently there, so such a list would need a translation, which is a separate matter.

Take the reference pair. At present the class yields only "IdTipoCuentaRef" and "IdBancoRef", and whoever writes the query glues them together. With the new method, ColumnasRef("g") gives "g.IdTipoCuentaRef, g.IdBancoRef", while ColumnasRef(null) gives "IdTipoCuentaRef, IdBancoRef". The second form suits the target list of an insert into GestionElemento and the first suits the select that feeds it; since both come from the same method, the positions line up.

The prefix is where the edge cases sit. Null and the empty string both mean no prefix, because a leading dot would be invalid SQL. Anything else is used exactly as given, so a full table name such as "Gestion" works, and so does a name already in brackets. I do not trim or quote it: it is meant to be an identifier written by the programmer in the query itself, and the parameter comment says it is a table name or alias.

Order deserves a promise of its own, since an insert fed by a select matches columns by position. Each method's comment therefore states its order: IdParcial before IdCierre, and IdTipoCuentaRef before IdBancoRef. The warning about keeping the spelling identical in GestionElementoFields stays true and becomes more relevant, so the comment on ColumnasRef repeats that condition. The class comment, which speaks only of column names, gets a sentence about the lists so that a reader knows to look for them.

Nothing changes for code that uses the constants, as their names and values are untouched and the methods are purely additional. A test should pin the exact text of both lists for a null prefix, an empty one and an alias such as "g". That fixes the order, the comma and space, the prefix on every column rather than just the first, and the absence of a stray dot when no prefix is given.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Column names for the Gestion table. EventoFields has some of the same column names, but its
-    /// status and server-id columns are named differently.
+    /// status and server-id columns are named differently. The Columnas methods give the columns
+    /// that are used together as one list for a SQL statement.
     /// </summary>
     class GestionFields
     {
@@ -51,6 +52,15 @@
         public const string IdCierre = "IdCierre";
 
         /// <summary>
+        /// IdParcial and IdCierre, in that order, as a column list for a SQL statement.
+        /// </summary>
+        /// <param name="prefijo">Table name or alias for each column; null or empty for none.</param>
+        public static string ColumnasParcialCierre(string prefijo)
+        {
+            return UnirColumnas(prefijo, IdParcial, IdCierre);
+        }
+
+        /// <summary>
         /// Flags de operaciones de la gestión.
         /// </summary>
         public const string BanderaOperacion = "BanderaOperacion";
@@ -61,7 +71,31 @@
         public const string IdTipoCuentaRef = "IdTipoCuentaRef";
         public const string IdBancoRef = "IdBancoRef";
 
+        /// <summary>
+        /// IdTipoCuentaRef and IdBancoRef, in that order, as a column list for a SQL statement.
+        /// The list also fits GestionElemento, as long as both copies of the names stay identical.
+        /// </summary>
+        /// <param name="prefijo">Table name or alias for each column; null or empty for none.</param>
+        public static string ColumnasRef(string prefijo)
+        {
+            return UnirColumnas(prefijo, IdTipoCuentaRef, IdBancoRef);
+        }
+
         public const string ControlTexto = "ControlTexto";
         public const string PagoTotal = "PagoTotal";
+
+        /// <summary>
+        /// Joins the columns with commas, in the given order, and puts the prefix and a dot before
+        /// each one when there is a prefix.
+        /// </summary>
+        private static string UnirColumnas(string prefijo, params string[] columnas)
+        {
+            if (string.IsNullOrEmpty(prefijo))
+            {
+                return string.Join(", ", columnas);
+            }
+
+            return prefijo + "." + string.Join(", " + prefijo + ".", columnas);
+        }
     }
 }
